Recruiting at a high training level comes up short even when the race still has crew at lower levels, because only the level directly below is ever tried. Requests should draw on every lower level, best trained first, before returning a shortfall.

RecruitCrew first consumes crew at the requested level, and if that is not enough it makes one further ConsumeCrew call at trainingLevel - 1. After that it returns whatever it has, even if the request is still short. Nothing looks further down, so a Level3 request never reaches Level1 crew, and a Level5 request ignores everything below Level4. The race has people to assign, yet the caller gets a shortfall.

Take a request for 100 at Level3 with 60 at Level3, 30 at Level2 and 50 at Level1. Today it takes 60 and then 30, and returns 90 with all 50 Level1 crew untouched. By continuing downward it takes the last 10 from Level1 and returns 100. If Level1 held only 4, the result would be 94, so a short count would then mean that the requested level and everything beneath it are exhausted. A Level2 request behaves as it does now, since Level1 is already its single fallback, and a Level1 request still has nowhere lower to go.

I prefer repeating the existing step to refusing a request that cannot be met in full. Refusal would change what a partial result means, whereas the method already promises the number of crew actually consumed. Going down one level at a time also keeps the preference for better trained crew. The remaining need has to be recomputed on each step so that no level is asked for more than is still missing, and the check against Level1 has to come before stepping down so that the level never drops below the lowest one. The step still relies on the enum values being consecutive, as the present subtraction does.

Callers will notice that requests from Level3 upward can now return more and can draw down crew two or more levels below the one asked for. Any caller that assumes recruits are at most one level under the request should be checked. Both summaries describe a single-level fallback, so they need to change too. Tests should pin the 60, 30 and 10 split with 40 left at Level1, a request that stays short after every level is emptied, a Level1 request that is short, and a request met at its own level that leaves lower levels alone.

@@ -5,12 +5,12 @@
 
 /// <summary>
 /// Service for recruiting crew from a race's CrewPool
-/// Falls back one training level lower when the requested level runs short
+/// Falls back through the lower training levels, highest first, when the requested level runs short
 /// </summary>
 public static class CrewRecruitmentService
 {
     /// <summary>
-    /// Recruit crew from a race with fallback to the next lower training level
+    /// Recruit crew from a race with fallback to each lower training level in turn
     /// Returns the number of crew actually consumed
     /// </summary>
     public static int RecruitCrew(IWorld world, EntityId raceId, 
@@ -31,20 +31,17 @@
         // Try to consume at exact training level first
         int consumed = pool.ConsumeCrew(trainingLevel, requiredCrew);
         
-        // If not enough at exact level, try the next lower level
-        if (consumed < requiredCrew)
+        // If not enough at exact level, work down through the lower levels, best trained first
+        CrewTrainingLevel level = trainingLevel;
+        while (consumed < requiredCrew && level > CrewTrainingLevel.Level1)
         {
             int remaining = requiredCrew - consumed;
             
-            // Falls back only one level, and not at all from Level1. Example: asking for 100 at
-            // Level3 with 60 at Level3 and 30 at Level2 returns 90.
-            if (trainingLevel > CrewTrainingLevel.Level1)
-            {
-                // Relies on the enum's underlying values being consecutive, so subtracting 1 gives
-                // the level directly below.
-                CrewTrainingLevel lowerLevel = trainingLevel - 1;
-                consumed += pool.ConsumeCrew(lowerLevel, remaining);
-            }
+            // Example: asking for 100 at Level3 with 60 at Level3, 30 at Level2 and 50 at Level1
+            // takes 60, 30 and 10. Relies on the enum's underlying values being consecutive, so
+            // stepping down by 1 gives the level directly below.
+            level--;
+            consumed += pool.ConsumeCrew(level, remaining);
         }
 
         return consumed;
